A product sync context that is only partly filled in gives misleading or failing reads. The product lookup is null until someone assigns it, while the Guid-keyed lookups start empty, so searching it early throws instead of finding nothing. The progress counters have a similar gap: if only the current count has been set, the total still reads 0, so progress looks like 25 of 0. An unassigned product lookup should behave as one with no entries, and an unassigned total should never read lower than the progress made. Values that have been assigned must read back exactly as they do today.

The context is a bag of state that gets filled from outside, so what it returns before a value is assigned is part of its behaviour. For the Guid-keyed lookups that is settled: they start empty, and a search finds nothing. Two members fall short of that standard. ExistingEntities has no initializer and is null, and TotalCount is a plain int that reads 0 whether somebody assigned zero or nobody assigned anything.

The lookup is the more serious of the two. The product converter searches ExistingEntities with FirstOrDefault and a predicate, just as it searches the Guid-keyed tables. On a context where the table has not been set, that call throws. The comment on the property promises a NullReferenceException, which is right for a member access such as TryGetValue, but a LINQ call on a null source raises ArgumentNullException. Either way the conversion stops on something that only means no known products have been supplied.

Giving ExistingEntities an empty Dictionary of string to ProductKeys as its starting value fixes this where the inconsistency arises. The alternative is to have each reader check for null, but that spreads a special case for one lookup over all of its consumers, and the next reader can forget it. The property type and the setter stay as they are, so assigning a table works as before. The comparer of the default does not matter, because the instance is empty and is exposed only as IReadOnlyDictionary.

With concrete values: take a fresh context and search ExistingEntities for a product with key "A-100". Under the present lines the source is null and the search throws. Under the new ones FirstOrDefault returns a default key/value pair, and TryGetValue with the same key returns false. That is the same answer a populated table gives for a product it does not contain, so a consumer that already copes with an unmatched product needs nothing new.

There is a cost I want to be honest about. If a caller forgets to load the existing products, the failure today is loud; afterwards every product looks new. The Guid-keyed lookups already carry that trade-off, and I prefer one rule for all of them. The factory that creates the context probably assigns this table anyway. It still has to be checked that no code compares ExistingEntities with null to decide whether to load it, since such a test would stop firing.

The counters have the same kind of flaw in a quieter form. Nothing connects CurrentCount and TotalCount, so a step that records progress without a total leaves a pair that makes no sense. One postprocessor sets CurrentCount on its context from the number of rows in a data table. If that table has 25 rows and no total has been assigned, the pair reads 25 and 0, and anything that prints it or divides by the total gets nonsense or a division by zero. Under the new lines the same context reads 25 and 25.

To get there the context has to tell an unassigned total from an assigned zero, which an int auto-property cannot do. I back TotalCount with a nullable int and let the getter fall back to CurrentCount while the field has no value. The public type remains int, so callers compile unchanged. Because the fallback is worked out on every read, it follows CurrentCount as it advances, and the order of assignments in an object initializer makes no difference. On a fresh context both counters still read 0.

I considered clamping instead, either holding CurrentCount down to the total or returning the larger of the two as TotalCount. Clamping the current count would throw away real progress whenever the total is missing, turning 25 into 0. Returning the maximum would replace a total that somebody chose deliberately: with 10 assigned and 25 handled, today's reading is 25 of 10, and that mismatch may be worth seeing. Hiding it is a different decision, so an assigned total, zero included, comes back untouched.

One pattern deserves care. A compound assignment such as TotalCount += 10 reads before it writes. If CurrentCount is already 5 and no total has ever been assigned, the result becomes 15 where it is 10 today. When the total is accumulated before any work is counted, the first read is 0 and nothing differs. I expect totals to be set up front, but it is worth searching for code that adds to the total only after progress has started.

Several comments become false and have to move with the code. The file header says the properties have no logic of their own and singles out the Guid-keyed lookups as the ones that start empty. The remark on ExistingEntities warns of null, and the one on the service references says they also start null, which only makes sense next to that warning. The service references themselves stay without defaults, because there is no neutral unit of work or definition provider to put there.

Tests should pin down the unassigned state and the assigned one separately. On a new context, ExistingEntities is not null, holds nothing, and a search with a predicate finds no match; after a table is assigned, that same instance is returned. For the counters, a new context reads 0 and 0, setting CurrentCount to 25 makes TotalCount read 25, and moving it to 30 makes the total read 30. Then an explicit total of 10 must read 10 with CurrentCount at 25, and an explicit total of 0 must stay 0.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared state for a product sync run as settable properties with no logic of their own:
- * service references, connector settings, a job logger, progress counters, a DataSet and read-only
- * lookup tables. The Guid-keyed lookups start empty, so reading one before it is assigned gives no
- * hits rather than a null reference. Values are assigned from outside the class, and nothing here
- * fills or refreshes them.
+ * Holds the shared state for a product sync run as settable properties: service references,
+ * connector settings, a job logger, progress counters, a DataSet and read-only lookup tables.
+ * All lookups start empty, so reading one before it is assigned gives no hits rather than a null
+ * reference. The total count follows the current count until a total is assigned; the other
+ * properties have no logic of their own. Values are assigned from outside the class, and nothing
+ * here fills or refreshes the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 	public class ProductSyncContext : ISyncContext
     {
         /// <summary>
-        /// Unlike the Guid-keyed lookups below, this lookup has no initializer, so it is null until
-        /// assigned and any read before then throws NullReferenceException.
+        /// Starts empty like the Guid-keyed lookups below, so until a table is assigned every
+        /// product is treated as one without an existing entity.
         /// </summary>
-        public IReadOnlyDictionary<string, ProductKeys> ExistingEntities { get; set; }
+        public IReadOnlyDictionary<string, ProductKeys> ExistingEntities { get; set; } = new Dictionary<string, ProductKeys>();
+
 		/// <summary>
-		/// These three service references also start null; only the settings and the logger get
-		/// defaults.
+		/// These three service references have no usable default and are null until assigned,
+		/// unlike the lookups, the settings and the logger.
 		/// </summary>
 		public IUnitOfWork UnitOfWork { get; set; }
 		public IEntityDefinitionProvider EntityDefinitionProvider { get; set; }
@@ -39,11 +41,31 @@
 		public IJobLogger JobLogger { get; set; } = VoidJobLogger.Default;
 
 		/// <summary>
-		/// Both counters start at 0 and are plain settable ints; nothing here keeps CurrentCount at
-		/// or below TotalCount.
+		/// Starts at 0 and is returned as assigned, even when it is higher than an assigned
+		/// TotalCount.
 		/// </summary>
 		public int CurrentCount { get; set; }
-		public int TotalCount { get; set; }
+
+		/// <summary>
+		/// Null until a total is assigned, which keeps a missing total apart from an assigned 0.
+		/// </summary>
+		private int? totalCount;
+
+		/// <summary>
+		/// Reads as CurrentCount until a total is assigned, so progress recorded without a total
+		/// never shows as more than the whole. An assigned total, including 0, is returned as is.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return this.totalCount ?? this.CurrentCount;
+			}
+			set
+			{
+				this.totalCount = value;
+			}
+		}
 
 		/// <summary>
 		/// The IReadOnlyDictionary type stops holders from adding entries through this property,
